A condition string describes exactly one condition today: a type and, after a comma, its parameter. A config entry that should require two things at once, or accept either of two, cannot say so, because the second condition ends up in the first one's parameter or is dropped. Let a single string carry several conditions separated by semicolons, skipping blank entries and keeping their order, and let callers ask whether all of them hold or, if they choose, whether any one does. No conditions at all counts as satisfied. Single-condition parsing must behave exactly as it does now.

The parser works on one condition at a time. It splits the string on commas, turns the first piece into the type, and hands the second piece to the instance's EncodeString. Its own comment says that anything after a second comma is ignored. That is fine for one condition, but the format has no level above it, so an entry that needs two requirements has nowhere to put the second one.

A concrete input shows what goes wrong. With "2,5^7;4,3" the present split gives "2", "5^7;4" and "3". The result is a single type 2 condition whose parameter is "5^7;4", and the "3" vanishes without any complaint. What the type 2 class does with that odd parameter depends on its EncodeString, which I would have to check, but in no case does a type 4 condition come out. The author of the entry gets one garbled condition where two were meant.

The tempting route is to teach the existing string parser about semicolons and have it return some combined condition. I decide against it. HonorVO, StoreSkinVO and VisitorVO each cast the returned object to their own family class with "as", so a wrapper type would turn into null there. It would also change what happens to any existing parameter that already contains a semicolon. A separate entry point that returns a list leaves those callers with the same object they get now, and a caller opts in when its data is ready for it.

So GetConditionDataList splits on the semicolon and passes each entry to the existing string parser. For "2,5^7;4,3" it sees "2,5^7" and "4,3", and asks for type 2 with "5^7" and type 4 with "3", in that order. Because every entry goes through the same parser, the rules about a missing comma or a second comma hold per entry, and there is only one place that knows how a single condition is read. The two separators become named constants side by side, which makes the two levels of the format easy to see; the comma split itself yields the same pieces as before.

Blank entries deserve a decision. Hand-edited strings often end in a trailing separator, and passing an empty piece on would make int.Parse throw. I skip entries that are empty or only whitespace, so "2,5^7;" gives one condition and an empty string gives an empty list. Real mistakes stay loud: an entry whose type is not a number still fails in int.Parse, and a number that no family claims still throws from the dispatcher. Dropping such an entry quietly would make an achievement easier to earn than its author intended. The one limit is that a parameter read through the list form cannot itself contain a semicolon, and the comment says so.

Parsing alone would leave every caller writing the same loop, so MatchConditionList answers the question too. By default all conditions must hold, which is the usual meaning of several requirements, and an optional argument switches to accepting any one. Both modes stop at the first condition that settles the result. With one condition met and the next unmet, the default gives false and the any mode gives true.

The empty list needs care, because the two modes would naturally disagree: "all of nothing" is true and "any of nothing" is false. For game conditions, an entry with no requirements should not lock something forever merely because the caller asked for the any mode. I therefore treat an empty list as satisfied in both modes and state that in the comment, since a caller would notice it.

There is one boundary to be honest about. The check calls the parameterless MatchCondition, the only one declared on this base class. VisitorConditionData also has an overload taking a floor entity and visitor info, and a caller that depends on that context still has to walk the parsed list itself. The list parser is useful there as well, but I do not want to pull those types into the base class just to cover that case, so the comment points it out.

Tests should pin down that a plain "2,5^7" still builds the same single condition through the existing parser, and that the list form yields entries in written order, ignores a trailing semicolon and a whitespace-only entry, and still throws on an unclaimed type. For matching, small stub subclasses returning fixed answers are enough to cover both modes with mixed results, the empty list, and the early stop, where a condition after the deciding one is not evaluated.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 游戏成就条件数据
 /// </summary>
@@ -8,6 +10,16 @@
     /// </summary>
     public StoreConditionType type;
 
+    /// <summary>
+    /// 多个条件之间的分隔符
+    /// </summary>
+    private const char ConditionSeparator = ';';
+
+    /// <summary>
+    /// 条件类型与参数之间的分隔符
+    /// </summary>
+    private const char ParameterSeparator = ',';
+
     public abstract bool MatchCondition();
 
     /// <summary>
@@ -15,16 +27,37 @@
     /// type that picks the subclass. The second part, when present, is handed to that instance's
     /// EncodeString. For example, "2,5^7" builds type 2 and passes "5^7". A string with no comma
     /// builds the instance without a parameter, and anything after a second comma is ignored.
+    /// This reads a single condition; use GetConditionDataList for a string that holds several.
     /// </summary>
     public static BaseConditionData GetConditionData(string str)
     {
-        string[] words = str.Split(',');
+        string[] words = str.Split(ParameterSeparator);
         BaseConditionData data = GetConditionData((StoreConditionType)int.Parse(words[0]));
         if (words.Length >= 2)
         {
             data.EncodeString(words[1]);
         }
         return data;
+    }
+
+    /// <summary>
+    /// Parses several "type,parameter" strings separated by semicolons, keeping their order. For
+    /// example, "2,5^7;4,3" builds type 2 with "5^7" and type 4 with "3". Blank entries are
+    /// skipped, so an empty string gives an empty list. A parameter read this way cannot contain
+    /// a semicolon.
+    /// </summary>
+    public static List<BaseConditionData> GetConditionDataList(string str)
+    {
+        List<BaseConditionData> list = new List<BaseConditionData>();
+        foreach (string entry in str.Split(ConditionSeparator))
+        {
+            if (entry.Trim().Length == 0)
+            {
+                continue;
+            }
+            list.Add(GetConditionData(entry));
+        }
+        return list;
     }
 
     /// <summary>
@@ -52,6 +85,28 @@
             throw new System.Exception("GameCondition Error : No Registered \"ConditionData/" + type + "\"");
         }
         return data;
+    }
+
+    /// <summary>
+    /// Checks a list of conditions with the parameterless MatchCondition. All of them must match,
+    /// or just one when matchAny is true. An empty list sets no requirement and matches in both
+    /// modes. Conditions that need extra context to match have to be checked one by one instead.
+    /// </summary>
+    public static bool MatchConditionList(List<BaseConditionData> conditions, bool matchAny = false)
+    {
+        if (conditions.Count == 0)
+        {
+            return true;
+        }
+        foreach (BaseConditionData condition in conditions)
+        {
+            // The first match settles "any", the first failure settles "all".
+            if (condition.MatchCondition() == matchAny)
+            {
+                return matchAny;
+            }
+        }
+        return !matchAny;
     }
 
     /// <summary>
